When an existing percent or floating-point field is opened for editing, its minimum, maximum and default are shown rounded to the current culture's usual number of decimals. A stored maximum of 0.126 appears as 0.13, and a minimum of 0.004 appears as 0.00. The form later reads its values back from those same boxes, so saving without touching them quietly changes the field's limits.

Each box should show text that reads back as exactly the number it was filled from. Values that already display correctly, including the starting values of a new field, should look as they do now.

Both BindData methods turn a double into box text with ToString("f"). That format writes a fixed number of decimals, taken from the current culture and usually two, and rounds away whatever does not fit. For a label this would be harmless. Here it is not, because the header comment says FieldAttributes and GetDefaultValue later parse those same boxes and that the boxes are the only state between the calls. A digit missing from the box is therefore missing from the field once it is saved.

Take a stored MaxValue of 0.126 under a culture with two decimal digits. The present line casts the attribute to Double and writes "0.13", and that text reads back as 0.13. The user has changed nothing, yet the upper bound has moved. A MinValue of 0.004 fares worse: the box says "0.00", so the bound becomes zero. The default has the same fault, since the result of DefaultValue.Evaluate is cast to double and goes through the same "f".

The rounding can also make the three values disagree with each other. With a minimum of 0.001 and a maximum of 0.004, both boxes show "0.00", and any validator that compares them would probably see two equal numbers. A default of 0.126 with a maximum of 0.126 stays consistent only because both happen to round the same way. Showing the real numbers removes this whole class of surprise without touching any validation.

The obvious one-word remedy is to replace "f" with "r" everywhere. I decide against it because it changes how ordinary values look: 100 would appear as "100" and not "100.00", and very small or very large numbers would appear with an exponent. Double.Parse accepts an exponent, but the comparison validators on the page may well not, which still has to be checked. Raising the number of decimals to a fixed higher count is no better, as it would fill every box with trailing zeros and still cut off some values.

So I keep "f" as the first choice and accept its text only when it reads back as the same number. FormatValue does this with a small check, ReadsBackAs, which parses the text in the current culture and compares the result with the value. For 12.5 the first attempt gives "12.50", which parses to 12.5, so the box looks exactly as it does today. Only values that "f" would damage go any further.

The second attempt uses a custom pattern with two mandatory decimals and eighteen optional ones. For 0.126 the first text, "0.13", fails the comparison, and the pattern then gives "0.126", which passes. For 0.004 it gives "0.004". This form never has an exponent and adds no zeros beyond the second decimal, so it is what nearly every value a person types will get. It also takes the decimal separator from the current culture, so under a comma-decimal culture the box shows "0,126" and parses accordingly.

The last resort is "r", for numbers that the pattern cannot carry. One third is a natural example, because it needs more significant digits than the custom pattern may supply. Another is 1E-25, which lies below the twentieth decimal and would come out as "0.00". An exponent can appear at this stage, and I accept that: a faithful text that looks unusual is better than a neat one that stands for another number. Such values should be rare in a field like this.

The exact comparison with == is deliberate. Doubles are usually compared with a tolerance, but the question here is whether a text stands for the very same double, and a tolerance would bring back the drift I want to stop. I use TryParse because a rounded text of a number near the top of the double range may overflow when parsed, and that should lead to the next format, not to an exception while the form is being filled. NaN never equals itself, so it falls through to "r" and still shows the culture's NaN symbol.

The new-field method goes through FormatValue as well. Its numbers are 0, 100 and 0, all of which "f" writes without loss, so its boxes keep the text they have now. I route them the same way so that the form has one rule for turning a number into text, and a later change to those starting numbers to something with three decimals cannot bring the fault back. The comment there names the "f" format as the thing that follows the culture, so it has to describe the new call instead.

Two other comments need attention. The one above the default says the value is shown in current-culture "f" form, which would no longer be true for every value. The header explains why the boxes matter, and that is the right place to say that the numbers in them must read back unchanged. The branches that leave a box empty when an attribute or default is absent remain as they are, as do the casts. How the default is turned into text again on saving is a separate step that I leave alone.

A test should bind a field with a MinValue of 0.004 and a MaxValue of 0.126, then read the attributes back and expect exactly those doubles. It should run under a point-decimal and a comma-decimal culture, because both the formatting and the parsing depend on it. A second case should pin the appearance: 100 still shows as "100.00" and 12.5 as "12.50" where the culture has two decimal digits. A third should take one third and 1E-25 through a box and compare with exact equality, which exercises the final fallback.

@@ -2,7 +2,9 @@
  * Edits the minimum, maximum and default of a floating-point field, starting new fields at a 0 to
  * 100 range. BindData fills three text boxes, with fixed numbers for a new field or from a stored
  * field's attributes and default. FieldAttributes and GetDefaultValue later parse those same
- * boxes, so the boxes are the only state between the calls and binding comes first.
+ * boxes, so the boxes are the only state between the calls and binding comes first. For that
+ * reason each number is shown with as many digits as it takes to read it back unchanged, and
+ * is not rounded to the few decimals of the "f" format.
  */
 namespace Mediachase.Ibn.Web.UI.MetaDataBase.Primitives
 {
@@ -60,17 +62,46 @@
 			}
 		}
 
+        // At least two decimals and up to twenty when the value has them, never an exponent.
+        private const string WideFormat = "0.00##################";
+
+        /// <summary>
+        /// Gives the current-culture text for a box. The "f" form is used when it stands for
+        /// exactly the same number. Otherwise more decimals are shown, and the round-trip form,
+        /// which may contain an exponent, is the last resort.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            string text = value.ToString("f");
+            if (ReadsBackAs(text, value))
+                return text;
+
+            text = value.ToString(WideFormat);
+            if (ReadsBackAs(text, value))
+                return text;
+
+            return value.ToString("r");
+        }
+
+        // The comparison is exact on purpose: a tolerance would let a stored value drift each
+        // time the field is opened and saved. Text that overflows counts as not matching.
+        private static bool ReadsBackAs(string text, double value)
+        {
+            double parsed;
+            return Double.TryParse(text, out parsed) && parsed == value;
+        }
+
         public void BindData(Mediachase.BusinessFoundation.Data.Meta.Management.MetaClass mc, string FieldType)
         {
 			double minValue = 0.0d;
 			double maxValue = 100.0d;
 			double defaultValue = 0.0d;
 
-			// The "f" format follows the current culture, so under one with two decimal digits
+			// FormatValue follows the current culture, so under one with two decimal digits
 			// 100.0 shows as "100.00", and Double.Parse reads it back the same way.
-			txtMinValue.Text = minValue.ToString("f");
-			txtMaxValue.Text = maxValue.ToString("f");
-			txtDefaultValue.Text = defaultValue.ToString("f");
+			txtMinValue.Text = FormatValue(minValue);
+			txtMaxValue.Text = FormatValue(maxValue);
+			txtDefaultValue.Text = FormatValue(defaultValue);
         }
 
         public void BindData(Mediachase.BusinessFoundation.Data.Meta.Management.MetaField mf)
@@ -78,19 +109,20 @@
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("");
 
             if (mf.Attributes.ContainsKey("MinValue"))
-				txtMinValue.Text = ((Double)mf.Attributes ["MinValue"]).ToString("f");
+				txtMinValue.Text = FormatValue((Double)mf.Attributes ["MinValue"]);
 			else
 				txtMinValue.Text = "";
 
             if (mf.Attributes.ContainsKey("MaxValue"))
-				txtMaxValue.Text = ((Double) mf.Attributes ["MaxValue"]).ToString("f");
+				txtMaxValue.Text = FormatValue((Double) mf.Attributes ["MaxValue"]);
 			else
 				txtMaxValue.Text = "";
 
             // The stored string is not parsed here: DefaultValue.Evaluate supplies the value,
-            // which is cast to double and shown in current-culture "f" form.
+            // which is cast to double and shown in the current culture with enough digits to
+            // read back as the same number.
             if (mf.DefaultValue != string.Empty)
-                txtDefaultValue.Text = ((Double)Mediachase.BusinessFoundation.Data.Meta.DefaultValue.Evaluate(mf)).ToString("f");
+                txtDefaultValue.Text = FormatValue((Double)Mediachase.BusinessFoundation.Data.Meta.DefaultValue.Evaluate(mf));
             else
                 txtDefaultValue.Text = "";
         }
